When the database rejects a row of the surface runoff pollutant load, the failure says nothing about which row it was. The raised error should name the table, the row's Id, its pipe and substance, and whether each reference was resolved, along with the provider's own text. It must still be catchable as DbException with the same error code, with the provider's exception as its inner exception.

The result path ends in a bare call to ExecuteNonQuery, so whatever the provider throws leaves the method untouched. A provider error describes the statement or the constraint, but it cannot know which data object was being written. A result run probably writes many rows of this type through the same command, so someone reading the failure has to guess which combination of pipe and substance caused it. The object itself holds exactly that information at the moment of the failure, which makes this the right spot to add it.

I catch DbException only around the execute call and throw a new exception whose message carries the table name, Id, Rohr, Stoffgroesse and the Ids of both references, followed by the provider's text. Printing the references matters because a name can be present while its reference is not, and a constraint on the reference would then fail although the name looks fine. Other exceptions, such as an InvalidOperationException for a closed connection, are not about one row, so they pass through as they do today.

The choice of exception type needs care. Wrapping in a general exception would slip past any handler further up that catches DbException. Attaching the details to the Data dictionary of the caught exception would keep its type, but most displays and logs print only the message. So I derive a small private class from DbException and let its ErrorCode return the code of the inner exception. A handler for the general database type keeps working, as does one that reads ErrorCode. A handler for a provider's concrete exception class would no longer match and would have to look at InnerException; whether one exists still has to be checked. The class is serializable, with the usual constructor, so it can travel wherever the provider's exception could.

Take a row with Id 7, Rohr "R12", Stoffgroesse "CSB", a pipe reference with Id 3 and no substance reference, and suppose the provider fails with the text "constraint failed". Under the present lines the caller receives just "constraint failed". Under the new ones the message reads "FrachtAbflussOberflaeche: Ergebniszeile Id=7 (Rohr='R12', RohrRef=3, Stoffgroesse='CSB', StoffgroesseRef=NULL) konnte nicht geschrieben werden: constraint failed", and the unresolved substance is obvious. If Rohr itself is null, the format call simply prints an empty pair of quotes, so building the message does not fail on it.

A test should use a fake command whose ExecuteNonQuery throws a DbException with a known error code. It should pin down that the caught exception is still a DbException, that ErrorCode matches, that InnerException is the very object thrown, and that the message contains the Id, both names and NULL for a missing reference. A second case should throw an InvalidOperationException and expect it back unwrapped. A successful write still executes the command once and ignores the row count. The code that deletes all objects of this type from a system, and the list of them on the pipe class, use nothing that changes here.

@@ -394,7 +394,22 @@
                 command.Parameters["@Original_Id"].Value = Id;
             }
             // Executes once per call; the affected row count is discarded.
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                // The provider does not know which row failed, so the row is named here. NULL marks
+                // a reference that could not be resolved.
+                string meldung = string.Format(
+                    "{0}: Ergebniszeile Id={1} (Rohr='{2}', RohrRef={3}, Stoffgroesse='{4}', StoffgroesseRef={5}) konnte nicht geschrieben werden: {6}",
+                    ResultTable, Id,
+                    Rohr, RohrRef != null ? (object)RohrRef.Id : "NULL",
+                    Stoffgroesse, StoffgroesseRef != null ? (object)StoffgroesseRef.Id : "NULL",
+                    ex.Message);
+                throw new ErgebnisZeileException(meldung, ex);
+            }
         }
         /// <summary>
         /// Stammdaten ausgeben
@@ -458,6 +473,28 @@
             return true;
         }
         #endregion
+        #region Fehlerbehandlung
+        /// <summary>
+        /// Fehler beim Schreiben einer Ergebniszeile. It stays a DbException, so existing handlers
+        /// for database errors still catch it.
+        /// </summary>
+        [Serializable]
+        private sealed class ErgebnisZeileException : DbException
+        {
+            public ErgebnisZeileException(string meldung, DbException ursache)
+                : base(meldung, ursache)
+            {
+            }
+
+            private ErgebnisZeileException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+                : base(info, context)
+            {
+            }
+
+            // Fehlercode des Providers weitergeben
+            public override int ErrorCode { get { return ((DbException)InnerException).ErrorCode; } }
+        }
+        #endregion
         #region Constructor
 
         /// <summary>
